Make the walk animation and facing hold steady when an avatar's position is not updated in step with physics. Today each physics step is judged alone. If the position changes once per rendered frame, some steps see no movement at all: Speed drops to zero mid-walk and the avatar starts turning back toward its look-at target, then jumps round again. Speed should reflect recent movement, and idle turning should begin only once the avatar has really stopped. A short ramp when starting and stopping is acceptable. The time span considered should be adjustable per avatar, and resetting the monitor must forget earlier movement.

FixedUpdate takes the distance between the current position and the one stored on the previous step, divides it by Time.fixedDeltaTime, scales it by avatarWalkAnimationSpeed and sends that straight to the Animator. The same single distance decides the facing. If it is above zero the avatar turns toward its motion, otherwise Speed is set to 0 and, with a target and faceTargetWhenIdling, the avatar starts turning toward lookAtTarget. One step's distance therefore carries the whole decision between walking and standing.

That is sound only if the position changes on every physics step. Nothing here guarantees it, because the monitor only watches transform.position and does not know who writes it. Whatever moves the avatar probably does so once per rendered frame in at least some cases, and frames and physics steps do not line up. A step that falls between two position updates measures exactly zero, and the code reads that as having stopped.

Take an avatar walking at 2 units per second, moved once per frame at a steady 30 frames per second, with a 0.02 second physics step. Each frame moves it about 0.0667 units. A step that sees the move computes about 3.33 units per second and sends a Speed of 0.5. The next step often sees nothing and sends 0. Over five steps there are three moves, so the Animator gets 0.5 three times and 0 twice, although the true pace corresponds to 0.3. On each empty step the avatar also turns a little toward lookAtTarget, and the next moving step throws it back.

Higher frame rates soften this without curing it. At 60 frames per second most steps see one frame's move of about 0.0333 units and send 0.25, while roughly every fifth step sees two and sends 0.5. No step is empty there, so the facing is fine, but the animation speed still pulses. Both symptoms come from the same thing: a single step is too short a span to measure walking speed.

So I want to measure over a short window of steps. I keep the speed of each recent step in a small ring, m_stepSpeeds, and feed the Animator the average. With a window of 0.1 seconds and a 0.02 second step the ring has five entries. In the 30 frames per second case any five consecutive steps hold three speeds of 3.33 and two zeros, which average to 2 units per second, so Speed is 0.3 on every step once the window is full. The 60 frames per second pattern, four times 0.25 and once 0.5, also averages to 0.3.

The Animator's own damping on SetFloat is the obvious cheaper choice, but it only smooths the number. The facing flicker comes from the branch below, which needs a definite answer to whether the avatar has moved lately, and a damped value only creeps toward zero. Moving the check into Update does not help either, since an avatar driven by physics would then meet the same mismatch the other way round. The window serves both uses with one measurement.

For facing, I keep the moving branch as it is: any step with a distance above zero still calls LookAt with its default limit of 360 degrees, so the avatar faces its motion at once. What changes is the other branch. An empty step counts as idle only when the average is zero, and until then the avatar keeps the facing it has. Idle turning itself keeps its target, its flag and its rate. The explicit SetFloat to 0 there becomes redundant, because the averaged value sent just above is already zero when the avatar is idle.

That test relies on the average being exactly zero after a full window without movement. A running total that adds the newest value and subtracts the oldest could leave a tiny rounding remainder and block idling for good. I sum the ring afresh on every step instead. The values are never negative, so the sum is zero precisely when every entry is zero, and five additions per step cost next to nothing. Storing speeds rather than distances also means each entry was divided by the step length in force when it was measured.

The price is a short ramp. An avatar that moves 0.04 units on every step gets 0.3 immediately today. With the window it gets 0.06, 0.12, 0.18, 0.24 and then 0.3 on the fifth step, and it falls by the same amounts after it stops, so idle turning starts on the fifth still step. A tenth of a second is short enough for a walk animation. A sudden relocation is also spread out: one unit in one step gives 7.5 once today and would give 1.5 for five steps, unless the monitor is reset after it.

ResetMonitor has to drop the history as well as store the position. Without that, a reset in mid-walk would set Speed to 0 and the next step would bring the old movement back. I size the ring there too, from a public movementWindow in seconds, because the gaps being bridged are a matter of time, not of step count. Rounding avoids an extra entry from floating point error in the division, and a minimum of one entry means a window of zero gives per-step behaviour. A changed value takes effect at the next reset, which the comment on the field should say.

Existing callers are not disturbed. Fireworks and MapScreen both fetch the component and set faceTargetWhenIdling to true, and that field keeps its name, type and default. They do get the later start of idle turning, which is the wanted effect. Avatars already placed in scenes should pick up the 0.1 second default for the new field, and the comment at the top must describe the averaging.

A test should move a transform on three steps out of every five and check that Speed settles at the true pace and the facing never drifts toward the target. It should then hold the position still and check that turning begins on the fifth still step with Speed at exactly zero. A further case should reset in mid-walk and expect zero on the next still step, and another should set the window to zero and expect each step's own speed.

@@ -1,9 +1,12 @@
 /*
- * Drives an avatar's walk animation and facing from how far it moved in each physics step.
- * FixedUpdate compares the position with the one stored last step and feeds a scaled speed to the
- * Animator's Speed float. It then turns the avatar toward its motion or, when still, gradually
- * toward lookAtTarget. ResetMonitor runs at Start and can be called later; it stores the current
- * position so the next step sees no movement, zeroes Speed and turns toward the target.
+ * Drives an avatar's walk animation and facing from how far it moved in recent physics steps.
+ * FixedUpdate compares the position with the one stored last step, averages the resulting speed
+ * over a short window and feeds the scaled average to the Animator's Speed float. The window
+ * bridges steps that see no movement only because the position is updated less often than physics
+ * runs. FixedUpdate then turns the avatar toward its motion or, once the whole window has passed
+ * without movement, gradually toward lookAtTarget. ResetMonitor runs at Start and can be called
+ * later; it stores the current position so the next step sees no movement, forgets the speeds
+ * measured so far, zeroes Speed and turns toward the target.
  */
 using QuateVia;
 using UnityEngine;
@@ -15,8 +18,16 @@
     private const float AVATAR_ROTATING_SPEED = 360f;
     private int m_avatarAnimationSpeedId = -1;
     private Vector3 m_lastPosition;
+    // Speeds of the latest physics steps in units per second, used as a ring: the entry at
+    // m_nextStepIndex is the oldest one and is overwritten next.
+    private float[] m_stepSpeeds;
+    private int m_nextStepIndex = 0;
     public bool faceTargetWhenIdling = true;
     public bool controlRotation = true;
+    // Time span in seconds over which movement is averaged. It should be at least as long as the
+    // longest usual gap between two position updates. Zero judges every physics step on its own.
+    // A new value takes effect at the next ResetMonitor.
+    public float movementWindow = 0.1f;
 
     private Animator _avatarController;
 
@@ -39,6 +50,32 @@
     void Start()
     {
         ResetMonitor();
+    }
+
+    void ClearStepSpeeds()
+    {
+        // Rounded, so that a tiny floating point error in the division does not add a step.
+        int stepCount = Mathf.Max(1, Mathf.RoundToInt(movementWindow / Time.fixedDeltaTime));
+        m_stepSpeeds = new float[stepCount];
+        m_nextStepIndex = 0;
+    }
+
+    void RecordStepSpeed(float stepSpeed)
+    {
+        m_stepSpeeds[m_nextStepIndex] = stepSpeed;
+        m_nextStepIndex = (m_nextStepIndex + 1) % m_stepSpeeds.Length;
+    }
+
+    float GetAverageSpeed()
+    {
+        // Summed afresh each time instead of kept as a running total: rounding errors cannot
+        // build up, so the result is exactly zero when no step in the window saw movement.
+        float sum = 0f;
+        for( int i = 0; i < m_stepSpeeds.Length; i++ )
+        {
+            sum += m_stepSpeeds[i];
+        }
+        return sum / m_stepSpeeds.Length;
     }
 
     void LookAt(Vector3 direction, float maxDeltaAngle = AVATAR_ROTATING_SPEED)
@@ -66,6 +103,7 @@
     {
         m_avatarAnimationSpeedId = Animator.StringToHash("Speed");
         m_lastPosition = transform.position;
+        ClearStepSpeeds();
         if( AvatarController != null )
         { AvatarController.SetFloat("Speed", 0); }
         if( lookAtTarget != null )
@@ -78,20 +116,24 @@
     {
         Vector3 now = transform.position;
         float floorDelta = Vector3.Distance(m_lastPosition, now);
-        // Example: moving 0.04 units in a 0.02 second step is 2 units per second, giving Speed
-        // 0.3.
-        AvatarController.SetFloat(m_avatarAnimationSpeedId, avatarWalkAnimationSpeed * floorDelta / Time.fixedDeltaTime);
+        RecordStepSpeed(floorDelta / Time.fixedDeltaTime);
+        float averageSpeed = GetAverageSpeed();
+        // Example: moving 0.04 units in every 0.02 second step is 2 units per second, giving
+        // Speed 0.3 once the window is filled. Starting and stopping ramp over the window.
+        AvatarController.SetFloat(m_avatarAnimationSpeedId, avatarWalkAnimationSpeed * averageSpeed);
 
         if ( floorDelta > 0f )
         {
             Vector3 directionVector = (now - m_lastPosition);
+            //Facing follows the latest movement at once, only going idle waits for the window
             LookAt(directionVector);
         }
         else 
         {
-            AvatarController.SetFloat(m_avatarAnimationSpeedId, 0);
+            //One step without movement can fall between two position updates of a walking avatar,
+            //so keep the current facing until the whole window has passed without movement.
             //If we are idling, but have some LookAtTarget, we can face it:
-            if( lookAtTarget != null && faceTargetWhenIdling )
+            if( averageSpeed <= 0f && lookAtTarget != null && faceTargetWhenIdling )
             {
                 Vector3 wantedFaceDirection = (lookAtTarget.position - now);
                 // Inside FixedUpdate, Time.deltaTime is the fixed step, so idle turning is capped
